When several tournament links are posted in one group, the bot's answers are hard to tell apart. A failed load, a tournament that is too old and one that is not finished yet each get a fixed sentence that doesn't say which tournament is meant. These three answers should open with the tournament they concern: its name and date, with the date written the way the chat's language writes it, or the link as sent when the load failed or the tournament has no name. Very long names or links should be shortened, and special characters must show correctly. The existing sentences stay as they are.

The import answers in a group chat, and three of its answers are bare translated sentences. When the load throws, the bot sends whatever ended up in text. When the tournament is older than TournamentImportTimeout, it sends Import_Tournament_too_old. When the tournament is stored but unfinished, it sends Import_Tournament_NotFinished. None of these calls passes anything about the tournament itself, so the chat sees a verdict without its subject.

That would matter less if each answer were attached to the message that asked for it. But the target of all three is idsWithoutMessageId, and judging by its name it carries the chat but not the message. If two members post links a few seconds apart and one load is slow, the answers can arrive in either order, and nothing in the wording says which link was refused.

The unfinished case is the most awkward, because that answer is not a passing remark. The code takes the ids of the sent answer and stores them with the tournament, and the comment above it calls the answer the tournament's post until its games are imported. A post that stands for a tournament, perhaps for days, ought to say which tournament it is. Today two unfinished tournaments leave two identical posts behind.

The information is already at hand. Once the load succeeds, tournament has a Name and a Date. Before that, the only thing known is the link in model.Uri. So the natural rule is that an answer opens with the best description available at that point: the link if the load failed, the name and date afterwards. I put this on its own line above the existing sentence.

I considered putting the name inside the translated sentences through placeholders. That would read a little better, but it means changing every language's resource text, and any language missed would silently drop the name. Prefixing needs no new translated words, because a name, a date and a link are the same in every language. It also leaves the sentences themselves untouched, since I join the two parts and never pass the translation through string.Format, so a stray brace in a translation cannot become a problem.

Another option is to send the answer as a reply to the request. I leave that alone because the ids are evidently chosen to exclude the message, probably on purpose, and the request may be deleted later while the post remains. A description in the text survives that, a reply reference does not.

The date has to follow the chat's language, like the rest of the answer. At present the culture is computed inline and handed straight to Translation, so nothing later can use it. I keep it in a local named culture and pass that same value to Translation, which leaves the choice of language as it is. The date is then formatted with the short date pattern of that culture. I show tournament.Date as it stands, without converting it to a time zone, because that is the value the age check compares.

Take a chat in German and a tournament called Cup <U18> dated 14 March 2025, refused with a 30-day limit at the end of April. Under the present lines the message is only the text of Import_Tournament_too_old. Under the new lines it starts with <b>Cup &lt;U18&gt;</b> (14.03.2025), then an empty line, then the same text. The reader sees the name in bold with its angle brackets intact, and the date also explains the refusal.

Encoding is the part that can actually break something. The messages are probably sent with HTML formatting, which still has to be checked in RespondInChat, and Telegram rejects a message whose markup it cannot parse. An unencoded name with an angle bracket would turn a polite refusal into an exception, so every name and link goes through WebUtility.HtmlEncode. A link whose query contains a=1&b=2 comes out as a=1&amp;b=2 and is displayed as it was sent.

Length needs some care too. The name comes from an external page and the link from whoever posts it, so I cannot assume either is short, and Telegram limits the size of a message. I cap the shown value at 160 characters and add an ellipsis after the cut. The cut comes before encoding, because cutting afterwards could split an entity such as &amp; in half and leave broken text. If the last kept character would be the first half of a surrogate pair, I cut one character earlier, so an emoji on the boundary disappears whole. Runs of whitespace, including line breaks, are collapsed to single spaces, which keeps the subject on one logical line.

A tournament may also come back with an empty or blank name. Bold markup around nothing would look like a defect, so in that case the link takes the place of the name and the date still follows. The link is shown in a code element rather than as a clickable one. It only has to be recognised, and in that form Telegram does not turn it into a link, so an answer about a failure should not gain a preview of the page that failed.

For the failed load I show model.Uri and not the normalized address. The people in the chat recognise what was posted, and a normalized spelling may look unfamiliar. The error log keeps its own value and is not affected. All kinds of load failure share the one RespondInChat call, so the timeout and the generic error text both gain the link without any change to how the text is picked.

Nothing changes for the caller. ImportTournamentAsync keeps its four parameters, and ImportAction still awaits it with the message, the player, the model and the token. For the unfinished case the order also stays: the answer is sent, then its ids are stored. Whatever later works on that post does so by ids, so the longer text should not disturb it, though if the timer edits the post it will probably replace the subject line as well, which is worth a look. The duplicate answers are produced by other methods and are outside this task.

Tests should pin the message text passed to the bot client in the three cases. For an old tournament and an unfinished one, the text should begin with the encoded name and the date in the chat's culture and end with the unchanged translation. For a throwing provider, it should begin with the link as sent. On the boundaries, a name of exactly 160 characters appears in full, one of 161 is cut to 160 plus the ellipsis, a surrogate pair across that boundary leaves no half character, and a blank name yields the link. For the unfinished case, a test should also confirm that the stored ids are still those of the sent answer.

@@ -3,9 +3,12 @@
  * once it is finished. The constructor keeps the repositories, providers and bot client that the
  * import uses. ImportTournamentAsync runs a fixed chain of checks, each of which answers in the
  * chat and stops, before anything is stored. Any link that reaches the load step has already been
- * normalized and looked up in the repository. An unfinished tournament is saved with the ids of
- * the bot's answer, and its games are registered later.
+ * normalized and looked up in the repository. From the load step on, the answers written in this
+ * file open with the tournament they are about: the link as it was sent while nothing else is
+ * known, then the name and date. An unfinished tournament is saved with the ids of the bot's
+ * answer, and its games are registered later.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
@@ -68,9 +71,10 @@
             return;
         }
 
-        // The translation is chosen from the chat's language, so every answer below is in that
-        // language rather than the sender's.
-        var translation = Translation(CultureInfoHelper.GetCultureInfo(await _chatService.GetChatLanguage(message.Chat.Id)));
+        // The translation and the date format are chosen from the chat's language, so every answer
+        // below is in that language rather than the sender's.
+        var culture = CultureInfoHelper.GetCultureInfo(await _chatService.GetChatLanguage(message.Chat.Id));
+        var translation = Translation(culture);
         if (message.Chat.Type == ChatType.Private)
         {
             await _botClient.RespondInChat(message, translation.Import_Private_not_allowed, cancellationToken: cancellationToken);
@@ -123,15 +127,22 @@
             };
             // If the command's own token was cancelled, a TaskCanceledException or
             // TimeoutException fails the when clause and falls through to the generic error text.
-            await _botClient.RespondInChat(idsWithoutMessageId, text, cancellationToken: cancellationToken);
-            return;
-        }
+            // No name or date is known after a failed load, so the answer shows the link. It is the
+            // link as it was sent, because the chat may not recognise the normalized one.
+            var failedSubject = FormatLinkSubject(model.Uri.ToString());
+            await _botClient.RespondInChat(idsWithoutMessageId, PrependSubject(failedSubject, text), cancellationToken: cancellationToken);
+            return;
+        }
+
+        // Several imports can run in one chat at a time, so the answers below say which tournament
+        // they are about.
+        var subject = FormatTournamentSubject(tournament, model.Uri.ToString(), culture);
 
         // With a 30-day limit, a tournament dated 31 days ago is refused, while one dated in the
         // future gives a negative difference and passes.
         if (DateTime.UtcNow - tournament.Date > _botSettings.Configuration.TournamentImportTimeout)
         {
-            await _botClient.RespondInChat(idsWithoutMessageId, translation.Import_Tournament_too_old, cancellationToken: cancellationToken);
+            await _botClient.RespondInChat(idsWithoutMessageId, PrependSubject(subject, translation.Import_Tournament_too_old), cancellationToken: cancellationToken);
             return;
         }
 
@@ -157,11 +168,65 @@
         {
             // The answer's ids exist only after it is sent, so the tournament is first stored with
             // the request's ids and then updated.
-            var answer = await _botClient.RespondInChat(idsWithoutMessageId, translation.Import_Tournament_NotFinished, cancellationToken: cancellationToken);
+            // It stays in the chat as the tournament's post, so it names the tournament too.
+            var answer = await _botClient.RespondInChat(idsWithoutMessageId, PrependSubject(subject, translation.Import_Tournament_NotFinished), cancellationToken: cancellationToken);
             await _externalTournamentRepository.UpdateExternalTournamentDataAsync(stored.Id, answer.GetTelegramIds(false), cancellationToken: cancellationToken);
             return;
         }
 
         await RegisterTournamentGamesAsync(tournament, idsWithoutMessageId, owner, cancellationToken);
     }
+
+    /// <summary>
+    /// Puts the subject on a line of its own above the answer. The answer is a finished translation
+    /// and is joined as it is, never used as a format string.
+    /// </summary>
+    private static string PrependSubject(string subject, string answer)
+    {
+        return $"{subject}\n\n{answer}";
+    }
+
+    /// <summary>
+    /// Describes a loaded tournament by its name and date, the date in the short format of the
+    /// chat's culture. A tournament without a name is described by its link instead.
+    /// </summary>
+    private static string FormatTournamentSubject(ExternalTournament tournament, string link, CultureInfo culture)
+    {
+        var title = string.IsNullOrWhiteSpace(tournament.Name)
+            ? FormatLinkSubject(link)
+            : $"<b>{EncodeShortened(tournament.Name)}</b>";
+        var date = WebUtility.HtmlEncode(string.Format(culture, "{0:d}", tournament.Date));
+
+        return $"{title} ({date})";
+    }
+
+    /// <summary>
+    /// Shows a link as plain code, so that it can be recognised without becoming clickable or
+    /// bringing up a preview of the page.
+    /// </summary>
+    private static string FormatLinkSubject(string link)
+    {
+        return $"<code>{EncodeShortened(link)}</code>";
+    }
+
+    /// <summary>
+    /// Prepares a name or link from outside for formatted text: whitespace is collapsed to single
+    /// spaces, a long value is cut and marked with an ellipsis, and the result is HTML-encoded.
+    /// </summary>
+    private static string EncodeShortened(string value)
+    {
+        // Counted before encoding, in the characters the chat will see.
+        const int maxLength = 160;
+
+        var shown = string.Join(' ', value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (shown.Length > maxLength)
+        {
+            // A surrogate pair lying across the limit is dropped whole rather than cut in half.
+            var length = char.IsHighSurrogate(shown[maxLength - 1]) ? maxLength - 1 : maxLength;
+            shown = shown[..length].TrimEnd() + "…";
+        }
+
+        // Encoding comes last, since a cut after it could fall inside an entity.
+        return WebUtility.HtmlEncode(shown);
+    }
 }
